The memory statistics only ever hold the latest sample. Each refresh overwrites the machine's allocated memory and the process's private working set, so a short spike between two snapshots is lost. Anyone watching the process over time cannot tell how high its memory use or the machine's load actually went.

The memory statistics should also report the highest allocated memory seen for both the machine and the current process, in bytes and as a percentage of installed memory. Clearing the values should clear these highs too, and there should be a way to reset them separately.

Today `UpdateValues` reads two counters and writes five values into `MemoryStatistics`:
- available bytes and allocated bytes, where allocated is installed minus available,
- total usage percentage,
- the process's private working set,
- the process usage percentage.

Each call overwrites the previous sample. Nothing keeps the largest figure reached.

The monitor that owns this manager takes a snapshot by cloning `MemoryStatistics`. That snapshot only shows whatever the most recent `UpdateValues` left there. A spike that rises and falls between two snapshots is invisible. For a performance monitor, the worst moment is often the interesting one.

Take a machine with 16 GB installed and two samples. The first has 6 GB available, so 10 GB allocated and 62.5 percent. The second has 9 GB available, so 7 GB allocated and 43.75 percent. After the second sample the statistics say 7 GB and 43.75 percent, and the 10 GB moment is gone.

The same holds for the process. A private working set of 800 MB falling back to 500 MB leaves only the 500 MB reading, about 3.05 percent of 16 GB. The 800 MB reading, about 4.9 percent, is lost.

After the change, the two allocated peaks are 10 GB and 800 MB, and the matching peak percentages are 62.5 and about 4.9.

The natural home for the peaks would seem to be `MemoryStatistics`, next to the current values. That type lives elsewhere and is cloned and cleared on its own. Its shape is probably relied on by the monitor and whatever consumes the snapshots. I keep the peaks on the manager instead, in two private `Double` fields:
- `peakTotalAllocatedMemoryInBytes`,
- `peakCurrentProcessAllocatedMemoryInBytes`.

They are exposed through read-only properties: two in bytes, and two as percentages computed on demand from the installed size. Deriving the percentages at read time means I store only the byte peaks. The percentage peaks then cannot drift from the byte peaks, and the installed size never changes for a given instance anyway.

Both the current percentages and the new peak percentages need the same "bytes over installed times 100, or 0 if installed is zero" expression. I factor it into a private helper, `ToPercentageOfInstalledMemory`, and use it in `UpdateValues` as well. The existing percentage values come out exactly as before, because the expression and its zero guard are unchanged. The comment about the zero installed size moves with the guard into the helper, so it keeps describing the code it sits on.

The peaks are updated at the end of `UpdateValues`, inside the existing `initialized && !disposed` branch, with `Math.Max` against the values just written. This reads the allocated total after the subtraction and the process figure after its conversion. It also means a manager whose counters were never started, or that has been disposed, never moves its peaks. The value properties are probably plain `Double`, since they are assigned from `Convert.ToDouble` and compared with `0.0`, so `Math.Max` on them needs no conversion. `Math` is in `System`, which is already imported.

Reset behaviour matters. `ClearValues` is the existing way to zero the statistics, and the monitor calls it. Someone clearing the values would be surprised to find an old peak still there afterwards, so `ClearValues` also resets the peaks, still under its `!disposed` guard.

A caller may also want to start a fresh peak window without throwing away the current sample. For that I add a public `ResetPeakValues` that sets both fields back to zero. It has no guard, because zeroing two doubles is harmless even after disposal.

`Dispose` already calls `ClearValues` on the disposing path, so a disposed manager reports zero peaks without further work. The constructor sets the peaks to zero explicitly, alongside its existing explicit resets of `initialized` and `disposed`, to match the file's style.

There are some edge cases.
- Zero peaks before the first sample are consistent with how `MemoryStatistics` starts out, probably at zero too.
- If available memory ever exceeded installed memory, allocated would be negative. The peak would simply stay at its earlier value or zero, which is an acceptable floor.
- `GetInstance` hands out a new manager on every call, so peaks are per manager instance and nothing is shared between instances.
- Sampling and clearing may happen on different threads in the monitor. The peak fields carry the same exposure as the existing values, and I am not changing the synchronisation story here.

Everything callers use today keeps its behaviour: `GetInstance`, `InitializeCounters`, `UpdateValues`, `ClearCounters`, `ClearValues`, `Dispose`, and the `MemoryStatistics` property with its clone. The new members are purely additive. The class header comment gains a sentence about the peaks, and the field summary explains when they grow and when they reset.

A test should pin down the following:
- The peaks track the maximum across a rising-then-falling series of samples.
- The peak percentages equal the byte peaks over installed size times 100.
- `ClearValues` and `ResetPeakValues` both bring the peaks to zero.
- The current percentages match the previous formula for the same inputs.
- `UpdateValues` before `InitializeCounters` leaves the peaks at zero.

@@ -2,7 +2,8 @@
  * Tracks physical memory use for the machine and the private working set of the current process.
  * Installed memory is read once at construction through ComputerInfo. InitializeCounters opens the
  * Memory and Process counters and takes a first sample, and each UpdateValues then derives
- * allocated memory and both percentages from the installed size.
+ * allocated memory and both percentages from the installed size. The highest allocated values
+ * seen for the machine and the process are kept as peaks until they are reset or cleared.
  */
 namespace Spark.Utils.ProcessPerformanceMonitor {
 
@@ -23,16 +24,49 @@
         private Boolean initialized = false;
         private Boolean disposed = false;
 
+        /// <summary>
+        /// Highest values seen by UpdateValues since construction or the last reset. They only
+        /// grow while sampling and go back to zero through ResetPeakValues or ClearValues.
+        /// </summary>
+        private Double peakTotalAllocatedMemoryInBytes = 0.0;
+        private Double peakCurrentProcessAllocatedMemoryInBytes = 0.0;
+
         private MemoryStatisticsManager () {
             ComputerInfo computerInfo = new ComputerInfo ();
             this.MemoryStatistics = new MemoryStatistics (Convert.ToDouble (computerInfo.TotalPhysicalMemory));
             this.initialized = false;
             this.disposed = false;
+            this.peakTotalAllocatedMemoryInBytes = 0.0;
+            this.peakCurrentProcessAllocatedMemoryInBytes = 0.0;
         }
 
         public MemoryStatistics MemoryStatistics {
             get;
             private set;
+        }
+
+        public Double PeakTotalAllocatedMemoryInBytes {
+            get {
+                return this.peakTotalAllocatedMemoryInBytes;
+            }
+        }
+
+        public Double PeakTotalUsagePercentage {
+            get {
+                return this.ToPercentageOfInstalledMemory (this.peakTotalAllocatedMemoryInBytes);
+            }
+        }
+
+        public Double PeakCurrentProcessAllocatedMemoryInBytes {
+            get {
+                return this.peakCurrentProcessAllocatedMemoryInBytes;
+            }
+        }
+
+        public Double PeakCurrentProcessUsagePercentage {
+            get {
+                return this.ToPercentageOfInstalledMemory (this.peakCurrentProcessAllocatedMemoryInBytes);
+            }
         }
 
         public void InitializeCounters () {
@@ -72,31 +106,43 @@
                 // 6 GB available gives 10 GB allocated and a total usage of 62.5 percent.
                 this.MemoryStatistics.TotalAllocatedMemoryInBytes.Value = this.MemoryStatistics.TotalInstalledMemoryInBytes - this.MemoryStatistics.TotalAvailableMemoryInBytes.Value;
 
-                // A zero installed size yields 0 for both percentages instead of dividing by zero.
-                this.MemoryStatistics.TotalUsagePercentage.Value = this.MemoryStatistics.TotalInstalledMemoryInBytes > 0
-                    ? ((this.MemoryStatistics.TotalAllocatedMemoryInBytes.Value / this.MemoryStatistics.TotalInstalledMemoryInBytes) * 100)
-                    : 0.0;
+                this.MemoryStatistics.TotalUsagePercentage.Value = this.ToPercentageOfInstalledMemory (this.MemoryStatistics.TotalAllocatedMemoryInBytes.Value);
 
                 // The process share is its private working set over installed memory, so 800 MB on
                 // 16 GB reads as about 4.9 percent.
                 this.MemoryStatistics.CurrentProcessAllocatedMemoryInBytes.Value = Convert.ToDouble (currentProcessAllocatedMemoryCounter.NextValue ());
 
-                this.MemoryStatistics.CurrentProcessUsagePercentage.Value = this.MemoryStatistics.TotalInstalledMemoryInBytes > 0
-                    ? ((this.MemoryStatistics.CurrentProcessAllocatedMemoryInBytes.Value / this.MemoryStatistics.TotalInstalledMemoryInBytes) * 100)
-                    : 0.0;
+                this.MemoryStatistics.CurrentProcessUsagePercentage.Value = this.ToPercentageOfInstalledMemory (this.MemoryStatistics.CurrentProcessAllocatedMemoryInBytes.Value);
+
+                // Peaks keep the highest sample, so a short spike between two snapshots is not lost.
+                this.peakTotalAllocatedMemoryInBytes = Math.Max (this.peakTotalAllocatedMemoryInBytes, this.MemoryStatistics.TotalAllocatedMemoryInBytes.Value);
+                this.peakCurrentProcessAllocatedMemoryInBytes = Math.Max (this.peakCurrentProcessAllocatedMemoryInBytes, this.MemoryStatistics.CurrentProcessAllocatedMemoryInBytes.Value);
             }
         }
 
         public void ClearValues () {
             if (!this.disposed) {
                 this.MemoryStatistics.ClearValues ();
+                this.ResetPeakValues ();
             }
+        }
+
+        public void ResetPeakValues () {
+            this.peakTotalAllocatedMemoryInBytes = 0.0;
+            this.peakCurrentProcessAllocatedMemoryInBytes = 0.0;
         }
 
         public static MemoryStatisticsManager GetInstance () {
             // Nothing is cached: each call reads installed memory again and returns a manager
             // whose counters have not been initialized.
             return new MemoryStatisticsManager ();
+        }
+
+        private Double ToPercentageOfInstalledMemory (Double bytes) {
+            // A zero installed size yields 0 instead of dividing by zero.
+            return this.MemoryStatistics.TotalInstalledMemoryInBytes > 0
+                ? ((bytes / this.MemoryStatistics.TotalInstalledMemoryInBytes) * 100)
+                : 0.0;
         }
 
         #region Disposable
